Emailing a document fails whenever the first file returned by the service has no content, even if a later file has some. The feature should attach the first file that actually has content. When no file has content, it should fail with a clear message instead of a raw exception text.

Today `openDocument` asks the document service for the files with `includeContent = true` and always takes `files[0]`. When that first entry has a null `Content`, `File.WriteAllBytes` in `Attach` throws. The catch turns this into a failed `Result` whose message is the framework's argument-null text, even when a later file in the array has content. An empty array gives the same kind of result through an index exception: `Result(false, "Index was outside the bounds of the array.")`, which tells the user nothing about the document. A null array probably ends in a null-reference message in the same way. The whole point of this context is to hand Outlook a file that has content, so choosing by position alone is the flaw.

I want the choice made in one small helper that walks the array and returns the first non-null entry whose `Content` is not null. It returns null when the array is null, empty, or has no such file. I count only null content as missing. A zero-length byte array is a real, if empty, document, and writing it works. `openDocument` then checks for null and returns a failed `Result` with a message naming the document. It also logs an info line, so the reason shows in the log even though no exception is raised. I avoid catching the specific exceptions, because that would still write nothing useful and would still pick the wrong file. The `finally` block keeps closing the logger and exiting, so that path is unchanged. The comment about an empty array throwing becomes false and has to be replaced.

Take the array `[{Name "a.txt", Content null}, {Name "b.pdf", Content bytes}]` for document `42`. Today the call fails in `WriteAllBytes`. With the helper, `b.pdf` is written to `temp/42/b.pdf` and Outlook is started with it. An empty array for `42` now yields `Result(false, "No file content found for document 42")`, and Outlook is never started.

Tests should cover a first file without content followed by one with content, which must succeed. They should also cover an empty array and an array of content-less files, which must both fail with the new message.

@@ -49,8 +49,14 @@
                 request.id = id;
                 request.includeContent = true;
                 DocumentFile[] files = ServiceBuilder.Document().getFiles(request);
-                // An empty file array throws here and ends up in the catch as a failed Result.
-                DocumentFile file = files[0];
+                // Take the first file whose content actually came back; when none did (or the array
+                // is empty), fail with a clear message instead of writing nothing useful.
+                DocumentFile file = FirstFileWithContent(files);
+                if (file == null)
+                {
+                    Logger.info("No file with content for document=" + id);
+                    return new Result(false, "No file content found for document " + id);
+                }
 
                 return Attach(id, file);
             }
@@ -97,6 +103,26 @@
         }
 
         /// <summary>
+        /// Returns the first file whose content was returned, or null when the array is null,
+        /// empty or holds only files without content.
+        /// </summary>
+        private static DocumentFile FirstFileWithContent(DocumentFile[] files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+            foreach (DocumentFile candidate in files)
+            {
+                if (candidate != null && candidate.Content != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Same rule as in EditContext: the full result must lie strictly inside baseDir, or
         /// ArgumentException is thrown.
         /// </summary>
